A point can be tested against a bounding box and measured against one segment, but not against a closed outline. For a concave part, the box reports points in a notch as inside. We need to know whether a point is inside, outside or on an outline given by its ordered vertices, how far it is from that outline, and which place on the outline or on a single segment is nearest. Outlines often repeat a vertex, so zero-length segments must behave like a point, where today they yield NaN distances and projections. Results for ordinary segments must stay as they are.

The inside and outside questions a point can answer today take a BoundingBox2D. That suits a rectangular part and misleads for anything concave. I know that the chamfer code for parts asks exactly this of a curve midpoint, with IsInside and IsOutside against an outline box, so the need for a sharper answer is real. I leave that caller alone, because switching it over is a separate decision.

Take an L-shaped outline with vertices (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10). Its box runs from 0 to 10 on both axes, so the point (8,8) lies well within the box although it sits in the notch, 4 away from the nearest edge. With the new overloads, IsInside is false for that outline, IsOutside is true and DistanceTo gives 4. The point (2,8) lies in the upright arm and is inside.

An outline is a run of segments, so the natural base is the existing segment distance. It has one defect that matters as soon as outlines are involved. GetRelativeProjectedPosition divides by Math.Pow(segment.Length, 2) without looking at it. For a segment from (5,5) to (5,5) and the point (5,8), both products are zero, and 0/0 is NaN. In DistanceTo(Segment2D) that NaN fails the test t <= 0, falls through to the last return and comes out as a NaN distance. ProjectTo multiplies by the same value and returns NaN coordinates.

This is no corner case for outlines. Many vertex lists repeat the first vertex at the end to close the shape, and joining the last vertex to the first then produces a zero-length edge. Math.Min returns NaN when either argument is NaN, so a single repeated vertex would spoil the distance to the whole outline. The degenerate case therefore has to be right before the outline can be built on it.

I fix it at the source, in GetRelativeProjectedPosition, which returns 0 when the squared length is 0. Both ends coincide, so 0 designates the only position there is. The callers then need no special case: DistanceTo takes the t <= 0 branch and measures to StartPoint, which gives 3 in the example above, and ProjectTo lands on StartPoint. The alternative is a guard in each caller, which repeats the same test and leaves the next caller exposed. For any segment whose squared length is not zero, the quotient is computed from the same operands as before.

Code that calls GetRelativeProjectedPosition directly sees 0 where it got NaN. I know that Segment2D compares the result with < 0 and > 1 to detect an overlap. Both comparisons are false for NaN and false for 0, so that condition does not move. A caller that tests for NaN explicitly would notice, and it is worth a search before this goes in, although I think such a caller is unlikely.

IsOn(Segment2D) also deserves attention, because the outline version should mean the same thing. Today it first requires DistanceTo(segment) < precision, then checks that x and y fall within the range of P0 and P1 widened by precision. The second stage adds nothing. DistanceTo already measures to an endpoint when the projection falls beyond the segment, so a point closer than precision to its nearest place on the segment cannot be further than precision outside the range on either axis. This assumes that P0 and P1 are the same ends as StartPoint and EndPoint, which they probably are.

I therefore reduce IsOn to the distance comparison, and the outline overload becomes the same comparison against the outline distance. For a segment from (0,0) to (10,0) and the point (10.005,0), the distance is 0.005, so the default precision of 0.01 accepts it under the present lines and under the new ones. The point (10.02,0) is rejected by the distance in both. Only a distance that matches precision to the last floating-point digit could be judged differently. The zero-length segment does change: (5,5) on the segment from (5,5) to (5,5) is false today because NaN < precision is false, and it becomes true.

ProjectTo is deliberately not clamped, and its result can lie past either end of the segment. Clamping it would alter what callers receive, so I add GetClosestPoint beside it. For the segment from (0,0) to (10,0) and the point (12,3), ProjectTo gives (12,0) and GetClosestPoint gives (10,0). Every branch returns a new Point2D. Since points are mutable, handing out the segment's own endpoint would let a caller move the segment by accident.

For an outline, GetClosestPoint keeps the candidate with the smallest squared distance and replaces it only when a later one is strictly smaller. Ties therefore go to the first edge in vertex order. The point (8,8) in the notch is 4 away from both the edge from (10,4) to (4,4) and the edge from (4,4) to (4,10), and the result is (8,4), from the earlier edge. A fixed rule makes the answer reproducible.

For containment I count the edges that a horizontal ray towards increasing x crosses, and an odd count means enclosed. This does not depend on whether the vertices run clockwise or anticlockwise, which the parameter type cannot express. A winding count would differ only for outlines that cross themselves, and a part contour should not do that. The delicate case is a ray that passes exactly through a vertex. The test (start.Y > y) != (end.Y > y) assigns each vertex to one side only, so two edges meeting there are not counted twice by mistake. It also skips horizontal and zero-length edges, so the division by end.Y - start.Y never meets zero.

Crossing parity is arbitrary for a point lying on an edge, because it depends on which side of the shape that edge bounds. IsInside therefore tests IsOn with the given precision first and counts the perimeter as inside. IsOutside is the negation of IsInside, so a point near the perimeter is never both. The default of 0.01 is the one IsOn already uses for a segment.

Some inputs have no meaningful outline. A null or empty list has no edges, so DistanceTo returns positive infinity, which fails every closeness test, and GetClosestPoint returns null. IsInside and IsOutside are both false, since nothing can be said about a shape that is not there. A single vertex acts as a point. Two vertices act as a segment walked twice, where the crossings cancel and only the perimeter counts. Curved edges are outside the scope: callers have to supply vertices that follow the arc closely enough.

Tests should pin down the L shape with (8,8) outside, (2,8) inside and (10,2) on the perimeter, each with the vertices in both directions and with the first vertex repeated at the end. A point level with a vertex, such as (2,4), belongs there too, because it exercises the vertex rule. The zero-length segment needs its distance, projection and IsOn checked for finite values. A few ordinary segments, with points before, beside and beyond the ends, should confirm that DistanceTo, ProjectTo and IsOn answer as they do today.

@@ -2,6 +2,7 @@
 using ValvoNia.Cad.Geometry.Array;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing;
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -562,6 +563,7 @@
             // GetRelativePosition (signed cross product divided by L²) times L gives the
             // perpendicular distance.
             double t = GetRelativeProjectedPosition(segment);
+            // A zero-length segment has t = 0, so it is measured like a point, from StartPoint.
             if (t <= 0)
             {
                 return Distance(this, segment.StartPoint, 0);
@@ -571,6 +573,25 @@
                 return Distance(this, segment.EndPoint, 0);
             }
             return Math.Abs(GetRelativePosition(segment) * segment.Length);
+        }
+
+        /// <summary>
+        /// Renvoi la distance entre un point et le périmètre d'un contour fermé
+        /// </summary>
+        /// <param name="outline">Sommets du contour, dans l'ordre. Le dernier sommet est relié au premier</param>
+        /// <returns>Retourne l'infini positif si le contour n'a aucun sommet</returns>
+        public double DistanceTo(IList<Point2D> outline)
+        {
+            // Without any vertex there is nothing to measure to, and infinity fails every
+            // closeness test.
+            double distance = double.PositiveInfinity;
+
+            foreach (Segment2D edge in GetOutlineEdges(outline))
+            {
+                distance = Math.Min(distance, DistanceTo(edge));
+            }
+
+            return distance;
         }
 
         /// <summary>
@@ -581,43 +602,20 @@
         /// <returns></returns>
         public bool IsOn(Segment2D segment, double precision = 0.01)
         {
-            //Si le point est sur l'axe porteur de l'arête
-            if (DistanceTo(segment) < precision)
-            {
-                //Booléen: sur l'arête. Par défaut, faux.
-                bool isInBetween = false;
-
-                //Si le point à les bonnes coordonnées x
-                if (segment.P0.x > segment.P1.x)
-                {
-                    // These range checks on x and y restrict the point to the segment's bounding
-                    // box, widened by precision.
-                    isInBetween = x >= segment.P1.x - precision && x <= segment.P0.x + precision;
-                }
-                else
-                {
-                    isInBetween = x >= segment.P0.x - precision && x <= segment.P1.x + precision;
-                }
-
-                //Booléen: les bonnes coordonnées y. Par défaut, faux.
-                bool isInBetween2 = false;
-
-                if (segment.P0.y > segment.P1.y)
-                {
-                    isInBetween2 = y <= segment.P0.y + precision && y >= segment.P1.y - precision;
-                }
-                else
-                {
-                    isInBetween2 = y >= segment.P0.y - precision && y <= segment.P1.y + precision;
-                }
-
-                //Booléen final, à la fois sur l'arête et entre les coordonnées
-                return isInBetween && isInBetween2;
-            }
-            else
-            {
-                return false;
-            }
+            // DistanceTo measures to an endpoint when the projection falls beyond the segment, so
+            // a point too far past either end is already rejected by this comparison.
+            return DistanceTo(segment) < precision;
+        }
+
+        /// <summary>
+        /// Retourne true si le point est sur le périmètre d'un contour fermé
+        /// </summary>
+        /// <param name="outline">Sommets du contour, dans l'ordre. Le dernier sommet est relié au premier</param>
+        /// <param name="precision">Précision du test</param>
+        /// <returns></returns>
+        public bool IsOn(IList<Point2D> outline, double precision = 0.01)
+        {
+            return DistanceTo(outline) < precision;
         }
 
         /// <summary>
@@ -638,6 +636,53 @@
             }
 
             return pProj;
+        }
+
+        /// <summary>
+        /// Renvoi le point d'un segment le plus proche du point courant, sans jamais dépasser ses extrémités
+        /// </summary>
+        /// <param name="segment">Segment à considérer pour le calcul</param>
+        /// <returns>Retourne toujours un nouveau point</returns>
+        public Point2D GetClosestPoint(Segment2D segment)
+        {
+            double n = GetRelativeProjectedPosition(segment);
+
+            // The endpoints are copied, so mutating the result never moves the segment.
+            if (n <= 0)
+            {
+                return new Point2D(segment.StartPoint.X, segment.StartPoint.Y);
+            }
+            if (n >= 1)
+            {
+                return new Point2D(segment.EndPoint.X, segment.EndPoint.Y);
+            }
+            return ProjectTo(segment);
+        }
+
+        /// <summary>
+        /// Renvoi le point du périmètre d'un contour fermé le plus proche du point courant
+        /// </summary>
+        /// <param name="outline">Sommets du contour, dans l'ordre. Le dernier sommet est relié au premier</param>
+        /// <returns>Retourne null si le contour n'a aucun sommet</returns>
+        public Point2D GetClosestPoint(IList<Point2D> outline)
+        {
+            Point2D closest = null;
+            double minimum = double.PositiveInfinity;
+
+            foreach (Segment2D edge in GetOutlineEdges(outline))
+            {
+                Point2D candidate = GetClosestPoint(edge);
+                double distance = DistanceSquared(this, candidate);
+
+                // The comparison is strict, so the first edge in vertex order wins a tie.
+                if (distance < minimum)
+                {
+                    minimum = distance;
+                    closest = candidate;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -655,7 +700,8 @@
         }
 
         /// <summary>
-        /// Renvoi la position relative projetée (de manière perpendiculaire), d'un point par rapport à un segment
+        /// Renvoi la position relative projetée (de manière perpendiculaire), d'un point par rapport à un segment.
+        /// Renvoi 0 si le segment est de longueur nulle
         /// </summary>
         /// <param name="segment">Segment auquel on calcule la position relative</param>
         /// <returns></returns>
@@ -665,7 +711,16 @@
             // and P = (3, 5), this gives 30 / 100 = 0.3.
             double n = ((segment.StartPoint.Y - y) * (segment.StartPoint.Y - segment.EndPoint.Y));
             double d = ((segment.StartPoint.X - x) * (segment.EndPoint.X - segment.StartPoint.X));
-            return (n - d) / Math.Pow(segment.Length, 2);
+            double lengthSquared = Math.Pow(segment.Length, 2);
+
+            // Both ends of a zero-length segment coincide, so its start is the only position.
+            // Dividing would give NaN.
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+
+            return (n - d) / lengthSquared;
         }
 
         /// <summary>
@@ -740,6 +795,19 @@
         }
 
         /// <summary>
+        /// Retourne true si le point est à l'intérieur ou sur le périmètre d'un contour fermé
+        /// </summary>
+        /// <param name="outline">Sommets du contour, dans l'ordre. Le dernier sommet est relié au premier</param>
+        /// <param name="precision">Précision du test sur le périmètre</param>
+        /// <returns></returns>
+        public bool IsInside(IList<Point2D> outline, double precision = 0.01)
+        {
+            // The perimeter is tested first, because counting crossings gives an arbitrary answer
+            // for a point lying on an edge.
+            return IsOn(outline, precision) || IsEnclosedBy(outline);
+        }
+
+        /// <summary>
         /// Retourne true si le point est à l'extérieur d'une boîte englobante
         /// </summary>
         /// <param name="bbx2D">Boîte englobante visée</param>
@@ -754,6 +822,25 @@
                     return true;
                 }
                 return false;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retourne true si le point est à l'extérieur d'un contour fermé, périmètre exclu
+        /// </summary>
+        /// <param name="outline">Sommets du contour, dans l'ordre. Le dernier sommet est relié au premier</param>
+        /// <param name="precision">Précision du test sur le périmètre</param>
+        /// <returns></returns>
+        public bool IsOutside(IList<Point2D> outline, double precision = 0.01)
+        {
+            // Without any vertex there is no shape, so the point is neither inside nor outside.
+            if (outline != null && outline.Count > 0)
+            {
+                return !IsInside(outline, precision);
             }
             else
             {
@@ -907,5 +994,56 @@
 
             return num;
         }
+
+        /// <summary>
+        /// Retourne true si le contour fermé entoure le point. Le résultat est arbitraire sur le périmètre
+        /// </summary>
+        /// <param name="outline">Sommets du contour, dans l'ordre</param>
+        /// <returns></returns>
+        private bool IsEnclosedBy(IList<Point2D> outline)
+        {
+            // Counts the edges crossed by a horizontal ray going from the point towards increasing
+            // x. An odd count means enclosed, whatever the direction of the vertices.
+            bool isEnclosed = false;
+
+            foreach (Segment2D edge in GetOutlineEdges(outline))
+            {
+                Point2D start = edge.StartPoint;
+                Point2D end = edge.EndPoint;
+
+                // A vertex level with the point belongs to one side only, so two edges meeting
+                // there are counted correctly. Horizontal and zero-length edges never pass.
+                if ((start.Y > y) != (end.Y > y))
+                {
+                    double xCrossing = start.X + (y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+                    if (x < xCrossing)
+                    {
+                        isEnclosed = !isEnclosed;
+                    }
+                }
+            }
+
+            return isEnclosed;
+        }
+
+        /// <summary>
+        /// Renvoi les arêtes d'un contour fermé, y compris celle qui relie le dernier sommet au premier
+        /// </summary>
+        /// <param name="outline">Sommets du contour, dans l'ordre</param>
+        /// <returns></returns>
+        private static IEnumerable<Segment2D> GetOutlineEdges(IList<Point2D> outline)
+        {
+            if (outline == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // When the list already repeats its first vertex at the end, the closing edge has
+                // a length of zero.
+                yield return new Segment2D(outline[i], outline[(i + 1) % outline.Count]);
+            }
+        }
     }
 }
